The field validators and the address helpers each do their own range checking. The VLAN check pairs a digit regex with int.TryParse and then checks bounds. The IPv4 parser uses a different regex and then checks each octet against 255. The SSID and Wi‑Fi password checks each write out their own length bounds. GetNextIP formats an address inline, with no counterpart to the parser.

I'd like one consistent way of doing these checks, so that a new field limit only needs its bounds stated. Every validator must accept and reject exactly what it does today, and GetNextIP must return the same strings.

The validators are small, but each states its rules in its own way. ValidateVLAN matches "\A[0-9]{1,4}\z", then runs int.TryParse on the same text, then checks that the id lies between 1 and 4094. ParseIPv4 matches a whole-address regex of four groups of one to three digits, splits on the dots, calls uint.Parse on each part and rejects any octet above 255. Both do the same job: read a short run of decimal digits and cap it at a maximum. They just do it twice, with different regexes and different parse calls.

The TryParse in ValidateVLAN is dead weight. The regex allows only one to four digits, so the parse can never fail. It reads like a guard when it is really a second parse.

The length checks repeat a pattern too. ValidateWiFiSSID tests ssid.Length >= 1 && ssid.Length <= 32. ValidateWiFiPassword tests the same shape with 8 and 63. Each rule is a closed length range written out as two comparisons.

GetNextIP has the opposite problem. It builds the dotted string inline with shifts and masks. ParseIPv4 turns text into a uint, but nothing turns a uint back into text. Anything else that needs to print an address would have to copy that expression.

I plan to add two private helpers. ParseNumber(text, max) returns the value when the text is one to as many digits as max has and the value is no more than max; otherwise it returns null. LengthBetween(text, min, max) holds the closed length range. ParseIPv4 will split on '.', require exactly four parts and run each part through ParseNumber with 255. ValidateVLAN becomes ParseNumber(vlan, 4094) plus a check that the id is at least 1. The SSID and Wi‑Fi password checks become LengthBetween calls with their existing bounds. GetNextIP adds one to the parsed value and hands it to a new FormatIPv4, which holds the same shift-and-mask expression.

Deriving the digit limit from max.ToString().Length keeps each call to just the bound that matters. For 255 it gives three digits, the same {1,3} the old address regex used. For 4094 it gives four digits, the same {1,4} the VLAN regex used. Leading zeros still count toward that digit limit, as they did before. "0010" is accepted as VLAN 10 and "0001" is rejected as an octet, just as the old regexes did.

I also considered keeping the whole-address regex in ParseIPv4 and only sharing the octet check. That would leave two regexes describing the same octet shape, which is the duplication I want gone. Splitting first is equivalent. Exactly four parts, each of one to three digits with nothing else, is precisely what "\A[0-9]{1,3}(\.[0-9]{1,3}){3}\z" accepts.

Two cases check that equivalence. "1.2.3.4." splits into five parts, so it is rejected, and the old regex rejects it too. "1..2.3" yields an empty part, which fails the one-digit minimum, so it is rejected as well. \z is kept inside ParseNumber, so a trailing newline in a part still fails.

Behaviour on null has to stay as it is. ParseIPv4 checks for null before splitting, so ValidateIPv4(null) still returns false. ParseNumber does not check for null. ValidateVLAN(null) therefore still reaches Regex.IsMatch with null and throws ArgumentNullException, as the current line does. LengthBetween reads text.Length directly, so a null SSID or Wi‑Fi password still fails with NullReferenceException, as today. The page callers pass TextBox text, which is probably never null, but there is no reason to change what is thrown.

ParseNumber returns uint? through a ternary with a cast on the null side, so the method stays nullable like ParseIPv4. uint.Parse only ever sees a string the regex has already limited to ASCII digits. That is the same input uint.Parse saw in the old loop, so culture plays no part. In ValidateVLAN the id now comes back as a uint rather than an int. The lower bound of 1 is still checked explicitly, because ParseNumber only enforces the maximum. So "0" is rejected as before, and "4095" is rejected by ParseNumber as before.

GetNextIP keeps its arithmetic. ParseIPv4(ip).Value + 1 is still computed in uint, since the literal converts to uint, and unchecked as before. "10.0.0.255" parses to 0x0A0000FF, plus one is 0x0A000100, which formats as "10.0.1.0". That is the same string as today, and it matches the documented example. "255.255.255.255" still wraps to 0 and prints "0.0.0.0". An invalid address still throws InvalidOperationException from .Value, as it does now.

A few sample inputs come out the same before and after. ValidateIPv4("192.168.1.300") gives false under the old regex-plus-loop, because 300 is above 255. Under the new code the fourth part goes through ParseNumber(part, 255), which also returns null, so the result is again false. ValidateVLAN("4094") is true in both versions and ValidateVLAN("12345") is false in both: the old regex rejects five digits, and the new four-digit limit derived from 4094 rejects them too. ValidateWiFiPassword("12345678") is true in both and ValidateWiFiSSID("") is false in both.

Nothing public changes name or signature. The pages still call ValidateIPv4, ValidateIPv4Mask, ValidateVLAN, ValidateWiFiSSID, ValidateWiFiPassword, ValidatePPPoEUsername and ValidatePPPoEPassword with the text of their boxes. They get the same booleans back. ValidateIPv4Mask already goes through ParseIPv4, so it picks up the new parser with no change of its own. I am leaving ValidatePPPoEPassword and ValidatePPPoEUsername alone. A bare Length > 0 is already the plainest way to say "not empty", and passing int.MaxValue as an upper bound would read worse.

A test should pin down where the old regexes and the new split-and-parse might drift apart. Cases worth covering are five parts, empty parts, a four-digit octet such as "0001", octets 255 and 256, VLAN "0", "1", "4094", "4095" and "0010", and a trailing newline on an address. It should also cover GetNextIP across an octet boundary and at 255.255.255.255, and ValidateVLAN(null) throwing ArgumentNullException. The SSID and Wi‑Fi password bounds need checks at 0, 1, 32 and 33 characters, and at 7, 8, 63 and 64 characters.

@@ -69,18 +69,18 @@
 
         public bool ValidateWiFiSSID(string ssid)
         {
-            return ssid.Length >= 1 && ssid.Length <= 32;
+            return LengthBetween(ssid, 1, 32);
         }
 
         public bool ValidateWiFiPassword(string password)
         {
-            return password.Length >= 8 && password.Length <= 63;
+            return LengthBetween(password, 8, 63);
         }
 
         public bool ValidateVLAN(string vlan)
         {
-            int id;
-            return Regex.IsMatch(vlan, "\\A[0-9]{1,4}\\z") && int.TryParse(vlan, out id) && id >= 1 && id <= 4094;
+            uint? id = ParseNumber(vlan, 4094);
+            return id.HasValue && id.Value >= 1;
         }
 
         /// <summary>
@@ -88,8 +88,7 @@
         /// </summary>
         public string GetNextIP(string ip)
         {
-            uint next = ParseIPv4(ip).Value + 1;
-            return (next >> 24) + "." + ((next >> 16) & 255) + "." + ((next >> 8) & 255) + "." + (next & 255);
+            return FormatIPv4(ParseIPv4(ip).Value + 1);
         }
 
         public string isBoolean(bool value)
@@ -214,17 +213,50 @@
             }
         }
 
+        /// <summary>
+        /// The address as a number, most significant octet first, or null unless ip is four
+        /// dot separated octets of one to three digits each, none above 255.
+        /// </summary>
         private static uint? ParseIPv4(string ip)
         {
-            if (ip == null || !Regex.IsMatch(ip, "\\A[0-9]{1,3}(\\.[0-9]{1,3}){3}\\z")) return null;
+            if (ip == null) return null;
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4) return null;
             uint value = 0;
-            foreach (string part in ip.Split('.'))
-            {
-                uint octet = uint.Parse(part);
-                if (octet > 255) return null;
-                value = (value << 8) | octet;
+            foreach (string part in parts)
+            {
+                uint? octet = ParseNumber(part, 255);
+                if (!octet.HasValue) return null;
+                value = (value << 8) | octet.Value;
             }
             return value;
+        }
+
+        /// <summary>
+        /// The dotted form of an address given as a number, most significant octet first.
+        /// </summary>
+        private static string FormatIPv4(uint value)
+        {
+            return (value >> 24) + "." + ((value >> 16) & 255) + "." + ((value >> 8) & 255) + "." + (value & 255);
+        }
+
+        /// <summary>
+        /// The value of text when it is one to as many decimal digits as max has and no more
+        /// than max, else null. Throws ArgumentNullException when text is null.
+        /// </summary>
+        private static uint? ParseNumber(string text, uint max)
+        {
+            if (!Regex.IsMatch(text, "\\A[0-9]{1," + max.ToString().Length + "}\\z")) return null;
+            uint value = uint.Parse(text);
+            return value <= max ? value : (uint?)null;
+        }
+
+        /// <summary>
+        /// Whether text is at least min and at most max characters long.
+        /// </summary>
+        private static bool LengthBetween(string text, int min, int max)
+        {
+            return text.Length >= min && text.Length <= max;
         }
     }
 }
